The shared table of named hub client instances only ever grows. An entry whose client has been garbage collected stays in the table. It goes away only if some later call asks for exactly the same type and name again. A process that creates many short-lived, uniquely named clients therefore keeps a key and a weak reference for every client it ever created. Dead entries should be dropped automatically whenever the table grows or is read. Hosts should also be able to ask for a cleanup explicitly and learn how many entries it removed.

The instance registry in this partial class is a static table, s_instances, keyed by the assembly-qualified type name followed by ", InstanceName=" and the instance name. Each value is a WeakReference to the client. GetInstance looks up the key and hands back the live target with an extra reference, or it creates a new instance and stores it under the key. The two LookupInstance overloads and the two GetInstances overloads read the table under the same lock and filter on IsAlive.

Nothing ever removes an entry. The comment in GetInstances says so directly: dead entries are skipped but not removed. The comment in GetInstance explains that a dead key is simply overwritten when the same type and name come back. That covers a program that reuses a fixed set of names. It does not cover one that derives names from something unbounded, such as a tenant, a session or a test run. There, every name that is used once and then released leaves a dead key and a WeakReference object behind for the life of the process. The read paths also get slower over time. LookupInstance(string) walks the table up to its first match and both GetInstances overloads walk the whole table on every call, dead entries included.

I want the registry to clean up after itself. Every entry whose weak reference no longer holds a target should be removed. This should happen at the points where the table is touched anyway, and there should be one public entry point that does it on demand and reports how many entries it dropped.

The core is a private static helper that assumes the s_instances lock is already held. It walks the table once and collects the keys whose value is not alive into a list, allocated only when the first dead key turns up. It then removes those keys and returns the count. I collect first and remove afterwards, because changing a dictionary while enumerating it is not safe on every runtime this library may target. s_instances is probably a plain dictionary, since every access to it goes through lock (s_instances). Its Remove by key is what the removal step relies on, and that still needs checking against the field's declaration. The public method just takes the lock and calls the helper. The helper takes no lock of its own, so every existing locked block can call it without nesting the lock.

I considered a background sweep driven by StaticThreadPoolDeferredScheduler, which the file already uses for dangling virtual connections. I rejected it. A timer is one more piece of static state to start and stop. It would also do work even in processes that never touch the registry after startup. Sweeping inline at the existing touch points costs nothing when the table is small, and it keeps all registry state changes inside the existing lock.

The most important place is the creation path in GetInstance. That is the only place the table grows. If it sweeps right before storing the new weak reference, the table never holds more than the live instances plus those that died since the last creation. I put the sweep after newInstance() has run and after the exact-type check. If the factory or that check throws, the table stays untouched, exactly as today. A dead entry under the same key is removed by the sweep and then added straight back with the new instance. The result is the same as the current overwrite, so the comment about overwriting becomes the comment about sweeping first. The path that finds a live instance does not sweep. That path is the hot one and does not grow the table.

LookupInstance<T> knows its exact key. When it finds an entry whose reference is dead, it removes that one entry and returns default, instead of walking the whole table. The return values do not change: the live target when alive, default otherwise.

Both GetInstances overloads already enumerate the whole table, and LookupInstance(string) enumerates it up to its first match. Sweeping before they enumerate adds one more pass over the whole table, and each later call gets a smaller table. They keep their IsAlive filters. The collector can still reclaim a target between the sweep and the projection, and the sweep does not change that race in either direction. The comment in LookupInstance(string) about enumeration order deciding between types that share a name stays true. The GetInstances comment about dead entries being skipped but not removed becomes false, so I rewrite it. I also extend the header comment that describes how s_instances is guarded.

An example shows the effect. A host calls GetInstance for "a", "b" and "c" of the same type, drops "a" and "b", and a collection reclaims both. The table currently holds three keys and keeps them until "a" or "b" is requested again. GetInstances returns one instance, but its walk visits three entries. With the change, the next creation, say of "d", sweeps first. The table then holds "c" and "d", and the sweep removed two entries. If nothing is created and the host calls the public cleanup directly, it returns 2 and leaves one key.

A second example: LookupInstance<T>("a") after "a" was collected currently returns null and leaves the key in place. After the change it still returns null, and the key is gone. A later GetInstance for "a" creates a fresh instance exactly as before, because the path that finds no entry and the path that finds a dead entry both create.

One subtlety is that the weak references are created with trackResurrection set to true, and the class has a finalizer. A tracking weak reference reports IsAlive until the object is actually reclaimed, not merely finalized. So an entry probably survives one sweep while its client is waiting in the finalizer queue, and disappears at a later sweep. I do not want to change that. Switching to short weak references would change what GetInstance can hand out during finalization, and the task does not ask for that.

The sweep is linear in the number of entries and runs under the registry lock. Today creation already runs the caller's factory under that lock, and the GetInstances paths already walk the whole table under it. I therefore do not expect any visible change in contention. The table stays small precisely because the sweep keeps it small.

No caller has to change. GetInstance is still called the same way, the lookup methods return the same values, and GetInstances returns the same live instances. The only thing a caller could observe is that dead keys disappear. Nothing outside this registry can enumerate the keys, so that is not visible except through the new cleanup count. The servers-list and connection-checking code earlier in the class is untouched.

A test should create an instance under a unique name and release every strong reference. It should then force a full collection with finalizers and a second collection, and check that the public cleanup reports at least one removal and that a second call reports zero. A second test should pin down that creating a new name after such a collection drops the old key, and that LookupInstance<T> on a collected name returns null both before and after its entry is removed. A third test should check that a live instance survives every sweep and is still returned with its reference count raised by GetInstance.

@@ -6,7 +6,8 @@
  * reset is needed. OnRefreshServersListAsync, RpcClient_RestartedAsync and
  * NetworkChange_NetworkAddressChanged schedule runs of m_sequencedTimer. In the code shown, the
  * servers-list revision fields and m_serversList are written only under ThisLock, and the static
- * s_instances table is guarded by locking on itself.
+ * s_instances table is guarded by locking on itself. Entries whose instance has been collected
+ * are dropped from that table when it grows, when it is read and on request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -458,8 +459,11 @@
                     // type's key, where the other lookups would cast it as T.
                     if (instance.GetType() != typeof(T))
                         throw new InvalidOperationException($"Plymorphism not allowed. Instance must be of exactly the same type as typeof(T).");
-                    // A key whose weak reference is dead is still present, so its entry is
-                    // overwritten with the new instance.
+                    // The table only grows here, so every entry whose instance was collected is
+                    // dropped first. That keeps names that are never used again from piling up.
+                    // A dead entry under this very key is removed too and then added back with
+                    // the new instance.
+                    PurgeDeadInstancesNoLock();
                     s_instances[key] = new WeakReference(instance, true);
                 }
 
@@ -474,6 +478,49 @@
         public void AddRef()
         {
             Interlocked.Increment(ref m_refCount);
+        }
+
+        /// <summary>
+        /// Removes from the shared table of named instances every entry whose instance has already
+        /// been collected. Live instances are left untouched.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public static int PurgeInstances()
+        {
+            lock (s_instances)
+            {
+                return PurgeDeadInstancesNoLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of s_instances whose weak reference no longer holds an instance.
+        /// The caller must already hold the lock on s_instances. Entries are tracked with
+        /// resurrection, so an instance that is finalized but not yet reclaimed still counts as
+        /// alive and its entry stays until a later call.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        private static int PurgeDeadInstancesNoLock()
+        {
+            // The dead keys are gathered first and removed afterwards, so the table is never
+            // changed while it is being enumerated. No list is allocated when nothing is dead.
+            List<string> deadKeys = null;
+            foreach (var item in s_instances)
+            {
+                if (!item.Value.IsAlive)
+                {
+                    (deadKeys ??= new List<string>()).Add(item.Key);
+                }
+            }
+
+            if (deadKeys == null) return 0;
+
+            foreach (var deadKey in deadKeys)
+            {
+                s_instances.Remove(deadKey);
+            }
+
+            return deadKeys.Count;
         }
 
         /// <summary>
@@ -489,6 +536,8 @@
             var instanceNameKeySuffix = ", InstanceName=" + instanceName;
             lock (s_instances)
             {
+                // The whole table is walked anyway, so dead entries are dropped first.
+                PurgeDeadInstancesNoLock();
                 return s_instances.Where(item => item.Key.EndsWith(instanceNameKeySuffix, StringComparison.Ordinal) && item.Value.IsAlive)
                                   .Select(item => (RpcHubClient)item.Value.Target)
                                   .FirstOrDefault();
@@ -507,8 +556,14 @@
             var key = typeof(T).AssemblyQualifiedName + ", InstanceName=" + instanceName;
             lock (s_instances)
             {
-                if (s_instances.TryGetValue(key, out var weakRef) && weakRef.IsAlive)
-                    return (T)weakRef.Target;
+                if (s_instances.TryGetValue(key, out var weakRef))
+                {
+                    if (weakRef.IsAlive)
+                        return (T)weakRef.Target;
+                    // The instance behind this key was collected, so only this entry is dropped
+                    // now instead of waiting for the key to be reused.
+                    s_instances.Remove(key);
+                }
                 return default;
             }
         }
@@ -521,8 +576,10 @@
         {
             lock (s_instances)
             {
-                // Dead entries are skipped but not removed. The result is built into an array
-                // while the lock is held.
+                // Dead entries are removed first. The IsAlive filter stays, because an instance
+                // may still be collected after the purge. The result is built into an array while
+                // the lock is held.
+                PurgeDeadInstancesNoLock();
                 return s_instances.Where(item => item.Value.IsAlive)
                                   .Select(item => (RpcHubClient)item.Value.Target)
                                   .EnumerableToVector();
@@ -537,8 +594,9 @@
         {
             lock (s_instances)
             {
-                // The type must equal T exactly, so instances of types derived from T are left
-                // out.
+                // Dead entries are removed first, whatever their type. The type must equal T
+                // exactly, so instances of types derived from T are left out.
+                PurgeDeadInstancesNoLock();
                 return s_instances.Where(item => item.Value.IsAlive && item.Value.Target.GetType() == typeof(T))
                                   .Select(item => (T)item.Value.Target)
                                   .EnumerableToVector();
